The hit-test tests leave several behaviours unchecked. The filled rectangle is only probed at its centre, so nothing shows that its stroke band ends where the hollow one's does. The line case never probes just past the band, or the round reach beyond an endpoint. Nothing shows that a click inside a hollow mark falls through to the mark below it. Handle selection is checked only for endpoint B. These cases should be covered so that picking and dragging cannot regress unnoticed.

The tests pin down the hollow rectangle well. With a width of 4 and a tolerance of 3, the stroke band reaches 5 px either side of the edge. A point 4.9 px outside hits, a point 10 px outside misses, and the interior of a large hollow rectangle misses. The filled rectangle gets a single fact at its centre, (100, 50), and sets no width. So the tests show that fill makes the interior pickable, but not whether a filled rectangle also honours the band outside its edge, or whether fill widens picking without limit. I want the filled case to mirror the hollow one.

I turn the filled fact into a theory and give the rectangle an explicit Width = 4, so the band is the same 5 px. The centre case stays. I add 204.9 px to the right and 104.9 px below, both inside the band, and 210 px to the right and 6 px above the top edge, both beyond it. Setting the width does not weaken the old check: the centre of a filled box is still a hit whatever the stroke.

The line theory has one case 5 px beside the segment at (50, 5), which hits, and one past the end at (104, 4), which misses because √32 exceeds 5. That proves the far side of the boundary only at the end cap. I add (50, 5.1), which should miss because it lies 0.1 px outside the band along the segment. I add (103, 3), whose distance to B is √18, about 4.24, so it should hit. That shows the end cap is round, not cut flat at x = 100. I also add (-3, -3), the same check at A, so both ends are covered.

The topmost test only stacks filled rectangles, so it never reaches the interaction that matters most. A hollow frame drawn over a filled shape must not swallow clicks in its middle. I add a separate fact. A filled bottom at (0, 0, 100, 100) sits under a hollow top at (50, 50, 200, 200) with Width = 4. At (90, 90) the point is 40 px inside the top's left edge, so the top misses and the bottom is returned. At (52, 90) the point is 2 px from the top's left edge, so the top wins even though the bottom also contains it. At (150, 150) the point is deep in the top's interior and outside the bottom, so nothing is returned. I make the top 200 by 200 on purpose. The tiny-rect rule picks a 20 by 20 box by its interior, and a 200 by 100 box already counts as large in the hollow theory. A 100 by 100 top would sit in an uncertain zone.

For the drag theory I add two cases that need no new behaviour. The first drags NW by (250, 150) without aspect. The NW corner moves to (250, 150) while the far corner stays at (200, 100), so the normalised box is (200, 100, 50, 50). This is the mirror of the existing SE flip to (-50, -50, 50, 50). The second is Move with keepAspect set to true and the same (5, -5) offset as the existing Move case. A move has no aspect to keep, so the box must still be (5, -5, 200, 100). This guards against aspect logic leaking into translation.

Finally, the line drag test asserts that HandleAt returns B near (10, 10), but never that it returns A near (0, 0). I add (-1, 1), which is √2 from A, the same distance as the existing B probe. Whatever HandleRadius is, that probe already works for B, so it is within reach here too.

Under the current tests, a filled rectangle that picked every point within, say, 20 px would pass, and so would a line whose cap was cut flat at its ends. Under the new tests the first fails at (210, 50) and the second at (103, 3). A TopmostAt that treated hollow boxes as solid would return the top at (90, 90) and fail.

All of these use only HitTest.Hits, HitTest.Drag, HitTest.HandleAt, HitTest.HandleRadius, Document.Empty, Add and TopmostAt. The file already calls each of them in the same way. No existing assertion is dropped or loosened.

@@ -15,13 +15,21 @@
     public void Hollow_rect_hits_on_its_stroke_only(double w, double h, double px, double py, bool hit) =>
         Assert.Equal(hit, HitTest.Hits(new RectAnnotation { Box = new Box(0, 0, w, h), Width = 4 }, new Pt(px, py), Tol));
 
-    [Fact]
-    public void Filled_rect_hits_its_interior() =>
-        Assert.True(HitTest.Hits(new RectAnnotation { Box = new Box(0, 0, 200, 100), Fill = "#000000" }, new Pt(100, 50), Tol));
+    [Theory]
+    [InlineData(100, 50, true)]     // interior
+    [InlineData(204.9, 50, true)]   // just outside, inside the band
+    [InlineData(100, 104.9, true)]  // just below, inside the band
+    [InlineData(210, 50, false)]    // beyond the band
+    [InlineData(100, -6, false)]    // above, beyond the band
+    public void Filled_rect_hits_its_interior_and_its_stroke_band(double px, double py, bool hit) =>
+        Assert.Equal(hit, HitTest.Hits(new RectAnnotation { Box = new Box(0, 0, 200, 100), Fill = "#000000", Width = 4 }, new Pt(px, py), Tol));
 
     [Theory]
     [InlineData(50, 5, true)]
     [InlineData(104, 4, false)]  // distance to the endpoint √32 > 5
+    [InlineData(50, 5.1, false)] // just past the band beside the segment
+    [InlineData(103, 3, true)]   // past the end, but √18 < 5 from it: the cap is round
+    [InlineData(-3, -3, true)]   // the same at the other end
     public void Line_hits_within_tolerance_plus_half_width_of_the_segment(double px, double py, bool hit) =>
         Assert.Equal(hit, HitTest.Hits(new LineAnnotation { A = new Pt(0, 0), B = new Pt(100, 0), Width = 4 }, new Pt(px, py), Tol));
 
@@ -38,6 +46,18 @@
         Assert.Same(bottom, doc.BringToFront(bottom.Id).TopmostAt(new Pt(75, 75), Tol));
     }
 
+    [Fact]
+    public void TopmostAt_looks_through_the_interior_of_a_hollow_mark()
+    {
+        var bottom = new RectAnnotation { Box = new Box(0, 0, 100, 100), Fill = "#000000" };
+        var top = new RectAnnotation { Box = new Box(50, 50, 200, 200), Width = 4 };
+        var doc = Document.Empty(300, 300).Add(bottom).Add(top);
+
+        Assert.Same(bottom, doc.TopmostAt(new Pt(90, 90), Tol));  // inside the frame, on the filled mark
+        Assert.Same(top, doc.TopmostAt(new Pt(52, 90), Tol));     // on the frame's stroke
+        Assert.Null(doc.TopmostAt(new Pt(150, 150), Tol));        // inside the frame, over nothing
+    }
+
     // Base box: (0, 0, 200x100).
     [Theory]
     [InlineData(Handle.NW, 10, 10, false, 10, 10, 190, 90)]
@@ -46,7 +66,9 @@
     [InlineData(Handle.SE, -50, -10, true, 0, 0, 180, 90)]         // aspect 2:1 kept, the larger side wins
     [InlineData(Handle.NW, 50, 10, true, 20, 10, 180, 90)]         // aspect kept, the far corner stays put
     [InlineData(Handle.SE, -200, -100, false, 0, 0, 2, 2)]         // collapsed: minimum size
+    [InlineData(Handle.NW, 250, 150, false, 200, 100, 50, 50)]    // flipped from the other corner
     [InlineData(Handle.Move, 5, -5, false, 5, -5, 200, 100)]
+    [InlineData(Handle.Move, 5, -5, true, 5, -5, 200, 100)]        // aspect has no effect on a move
     public void Drag_resizes_or_moves_the_box(Handle handle, double dx, double dy, bool keepAspect,
         double x, double y, double w, double h)
     {
@@ -65,5 +87,6 @@
         Assert.Equal((new Pt(5, -5), new Pt(10, 10)), (a.A, a.B));
         Assert.Equal((new Pt(0, 0), new Pt(15, 5)), (b.A, b.B));
         Assert.Equal(Handle.B, HitTest.HandleAt(line, new Pt(11, 9), HitTest.HandleRadius));
+        Assert.Equal(Handle.A, HitTest.HandleAt(line, new Pt(-1, 1), HitTest.HandleRadius));
     }
 }
